Once a HUD layout has been built, calling one of the public setHudMode methods again puts the new layout on top of the old one. Controls from the previous layout stay reachable, the campaign windows node keeps its mobile enlargement, and window scaling follows the saved setting, not the layout on screen.

Make it possible to change layout during a running match. Only the new layout's controls should remain, placed in their corners and showing the side already chosen. Campaign windows should match the active layout. Code holding on to HUD controls must be able to learn that they were replaced. Startup should behave as before.

The three setHudMode methods are public, but each is written as if it runs exactly once. Each instantiates a prefab, parents it under this object, zeroes its local position and copies the sub-controls into private fields. None of them looks at what an earlier call has left behind. The instantiated root lives only in a local variable, so by the time a second call arrives no field holds the old layout's root object itself, just the touchHud or pcHud component that sits on it.

The visible result of a second call is two layouts under the same parent. The hidden result is a mixture of references. The touch method fills actionModule and actionInfo, which the pc and mobile methods never touch, while those two fill actionPc, which the touch method never touches. Going from touch to pc therefore leaves ActionModule pointing at a touch control, and Map checks that property against null to decide what to do. Going from pc to touch leaves actionPc set, so SetSide goes on talking to a bar that belongs to the previous layout.

The mobile method has one more lasting effect: it sets the scale of CamapaignWindowsNode to 1.5, 1.5, 1 and nothing ever sets it back. In addition, the window code decides whether to reset a local scale by reading GfxSettings.HudMode, whereas the node is scaled according to which method ran. Those two agree at startup and can drift apart as soon as the layout is changed on its own.

A concrete case: the setting says pc and setHudModeToMobileBased is called. The node is now at 1.5. A window whose prefab has world scale 1 is parented under it and keeps that world scale, giving a local scale of about 0.67. The present condition compares the setting with mobile, finds pc and skips the reset, so the window appears at its normal size on an enlarged layout. If the condition reads mode instead, it finds mobile, sets the local scale to one, and the window shows at 1.5 as intended.

The reverse case is just as awkward. With the setting at mobile and a call to setHudModeToPCBased, the node stays at 1.5 and the window still gets its local scale reset to one, so a pc layout shows a window at one and a half times its size. If the node's earlier scale is remembered and put back, and mode is what the condition reads, the node returns to 1, no reset happens and the window keeps world scale 1.

So I want a clearing step that runs before every build. It needs the root of the current layout in a field. If there is none, it reports that nothing was replaced and leaves everything alone, which is what happens at startup. Otherwise it restores the node's scale if the outgoing mode is mobile, removes the old root and sets every control field to null. Clearing all of them, and not just the three that differ today, means the rule does not depend on which layout supplies what.

Destroy is not enough by itself, because the object survives until the end of the frame. The old layout would still be active beside the new one until then, so I deactivate it first. I also detach it from this object. The touch method activates the main camera and all its children, and if this HUD probably sits below that camera in some scene, a layout that is still attached would be switched back on for its last frame.

I considered keeping all layouts alive and toggling between them. That would make changing back cheap, but every hidden layout would carry its own stale state, and the first build would either have to create all three or still need the same build path. Replacing the layout fits the code better, since each method already builds from a prefab. It also gives a simple meaning to calling the method for the mode that is already active: the layout is built afresh.

The pc and mobile methods copy the same controls field for field from a PcBased component. With clearing and finishing added to both, that duplication would grow, so I move the copying into one helper. A second helper does the instantiating and parenting for all three. It sets mode before Instantiate, as the methods do today, because components in the prefab may probably read the mode while they wake up. The cast to PlayerPanelsPc stays, so a layout with another panel type still fails there with the same exception.

After a replacement the new controls need what the old ones had been given. Map passes the player's faction through SetSide, and today that value goes straight to actionPc and is forgotten, or dropped entirely when actionPc is null. I keep the last faction in a field, together with a flag saying whether one was ever given, because the default of Factions could be a real side. A match that begins in touch mode and changes to pc then gets its action bar in the right side at once.

The corner widgets are handled by calling positionThis after the side is set. I do this only when a layout was actually replaced. At startup the methods do not position anything today, and the GUI camera may not be ready at that moment, so the first build must not gain a new positioning step. The same condition guards the faction and the notification, which keeps startup to the same steps as now.

References held elsewhere are the part this class cannot repair alone. Map keeps the taxi menu and the end turn button it fetches from the HUD, and after a replacement those would point at destroyed objects. I add an event that fires once everything is in place, so a subscriber can read the properties again and get the new controls. Map still has to subscribe before a change of layout in a live match is safe for it; that is a follow-up outside this class, and until then nothing changes for it because nothing fires at startup.

One thing I still have to check is ActionHudPc. The faction is handed to a component that has just been instantiated, before its Start has run. If Start there resets the side, the value would be lost and would need to be applied a frame later. The same goes for widgets that follow the visibility flags: they probably pick up the current mask by themselves when they start, but that deserves a look.

A test should build pc, change to touch and back, and expect one active layout each time, with ActionPc null in touch and ActionModule and ActionInfo null in pc. It should go from pc to mobile and back and expect the node at 1.5, 1.5, 1 and then at its former scale, including after mobile is built twice in a row, where the remembered scale must not become 1.5. It should also confirm that the event stays silent for the first build and fires once per replacement, with the new controls already readable, and that a faction given in touch mode reaches the pc action bar.

@@ -5,7 +5,8 @@
  * sub-controls into private fields. The properties, SetSide and positionThis then read those
  * fields, with null checks for controls that a layout does not supply. The window methods
  * instantiate prefabs under CamapaignWindowsNode or under this object and hand the new instance
- * back to the caller.
+ * back to the caller. Running a setHudMode method again replaces the layout: the old one is removed,
+ * the new one takes over side and corner positions, and LayoutReplaced is raised.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -64,6 +65,27 @@
     private GameObject campaignWindow;
     private GameObject resultScreen;
     private GameObject campaignMatchResults;
+    /// <summary>
+    /// Root of the layout on screen; null until the first setHudMode method has run.
+    /// </summary>
+    private GameObject hudLayout;
+    /// <summary>
+    /// Local scale CamapaignWindowsNode had before the mobile layout enlarged it; clearLayout puts
+    /// it back.
+    /// </summary>
+    private Vector3 windowsNodeScale = Vector3.one;
+    /// <summary>
+    /// Last side given to SetSide, handed on to a replacement layout; only valid while
+    /// hudSideKnown is true.
+    /// </summary>
+    private Factions hudSide;
+    private bool hudSideKnown = false;
+
+    /// <summary>
+    /// Raised after one layout has replaced another, but not for the first one. Controls fetched
+    /// from the properties earlier are destroyed by then and have to be fetched again.
+    /// </summary>
+    public event System.Action LayoutReplaced;
 
     public ActionModule ActionModule
     {
@@ -165,15 +187,11 @@
 
     public void setHudModeToTouchBased()
     {
-        this.mode = eHudMode.touch;
-        GameObject touchBased = Instantiate(pTouchBased) as GameObject;
-        // Assigning the parent keeps the world position, so localPosition is zeroed afterwards to
-        // place the layout at this object's origin.
-        touchBased.transform.parent = gameObject.transform;
-        touchBased.transform.localPosition = Vector3.zero;
+        bool replaced = clearLayout();
+        GameObject touchBased = buildLayout(pTouchBased, eHudMode.touch);
         this.touchHud = touchBased.GetComponent<TouchBased>();
         // Only the touch layout supplies actionModule and actionInfo, and it leaves actionPc null,
-        // so SetSide does nothing in this mode.
+        // so SetSide only remembers the side in this mode.
         this.actionModule = this.touchHud.actionModule;
         playerPanels = touchHud.playerPanels;
         lootPanel = touchHud.LootPanel;
@@ -185,15 +203,84 @@
         cancel = touchHud.cancel;
         // Activates the main camera and all its children; the pc and mobile paths skip this step.
         Camera.mainCamera.gameObject.SetActiveRecursively(true);
+        finishLayout(replaced);
     }
 
     public void setHudModeToPCBased()
     {
-        this.mode = eHudMode.pc;
-        GameObject pcBased = Instantiate(pPcBased) as GameObject;
-        pcBased.transform.parent = gameObject.transform;
-        pcBased.transform.localPosition = Vector3.zero;
-        this.pcHud = pcBased.GetComponent<PcBased>();
+        bool replaced = clearLayout();
+        takePcControls(buildLayout(pPcBased, eHudMode.pc));
+        finishLayout(replaced);
+    }
+
+    public void setHudModeToMobileBased()
+    {
+        bool replaced = clearLayout();
+        // The mobile prefab carries the same PcBased component as the pc one.
+        takePcControls(buildLayout(pMobileBased, eHudMode.mobile));
+
+        // Enlarges every campaign window parented under the node; sCW and sCRW reset each window's
+        // local scale to one so that this 1.5 scale applies to them.
+        windowsNodeScale = CamapaignWindowsNode.transform.localScale;
+        CamapaignWindowsNode.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
+        finishLayout(replaced);
+    }
+
+    /// <summary>
+    /// Removes the current layout and everything that was read from it. Returns false when there
+    /// was no layout yet.
+    /// </summary>
+    private bool clearLayout()
+    {
+        if (hudLayout == null)
+        {
+            return false;
+        }
+        // mode still describes the outgoing layout here; buildLayout sets the new one.
+        if (mode == eHudMode.mobile)
+        {
+            CamapaignWindowsNode.transform.localScale = windowsNodeScale;
+        }
+
+        // Destroy takes effect only at the end of the frame, so the old layout is hidden at once.
+        // It is detached too, so that activating a parent recursively cannot bring it back.
+        hudLayout.SetActiveRecursively(false);
+        hudLayout.transform.parent = null;
+        Destroy(hudLayout);
+        hudLayout = null;
+
+        // No layout supplies every control, so each field is emptied rather than left to the next
+        // layout to overwrite.
+        touchHud = null;
+        pcHud = null;
+        actionModule = null;
+        playerPanels = null;
+        lootPanel = null;
+        actionPc = null;
+        actionInfo = null;
+        picker = null;
+        cancel = null;
+        buyTaxi = null;
+        endTurn = null;
+        pause = null;
+        return true;
+    }
+
+    private GameObject buildLayout(GameObject prefab, eHudMode newMode)
+    {
+        // Set before Instantiate, so components waking up in the layout already see the new mode.
+        this.mode = newMode;
+        hudLayout = Instantiate(prefab) as GameObject;
+        // Assigning the parent keeps the world position, so localPosition is zeroed afterwards to
+        // place the layout at this object's origin.
+        hudLayout.transform.parent = gameObject.transform;
+        hudLayout.transform.localPosition = Vector3.zero;
+        return hudLayout;
+    }
+
+    private void takePcControls(GameObject layout)
+    {
+        pcHud = layout.GetComponent<PcBased>();
         playerPanels = pcHud.playerPanels;
         // The cast requires the layout's player panels to be a PlayerPanelsPc; any other type
         // throws an InvalidCastException here.
@@ -206,31 +293,29 @@
         actionPc = pcHud.hudPc;
     }
 
-    public void setHudModeToMobileBased()
-    {
-        this.mode = eHudMode.mobile;
-        var prefab = Instantiate(pMobileBased) as GameObject;
-        prefab.transform.parent = gameObject.transform;
-        prefab.transform.localPosition = Vector3.zero;
-        // The mobile prefab carries the same PcBased component, so the rest of this method mirrors
-        // the pc path field for field.
-        pcHud = prefab.GetComponent<PcBased>();
-        playerPanels = pcHud.playerPanels;
-        lootPanel = ((PlayerPanelsPc)playerPanels).lootPc.GetComponent<LootPanel>();
-        buyTaxi = pcHud.buyTaxi.GetComponent<TaxiCannonTileMenu>();
-        endTurn = pcHud.endTurn;
-        pause = pcHud.pause;
-        picker = pcHud.picker;
-        cancel = pcHud.cancel;
-        actionPc = pcHud.hudPc;
-
-        // Enlarges every campaign window parented under the node; sCW and sCRW reset each window's
-        // local scale to one so that this 1.5 scale applies to them.
-        CamapaignWindowsNode.transform.localScale = new Vector3(1.5f, 1.5f, 1f);
+    private void finishLayout(bool replaced)
+    {
+        // The first layout gets its side and positions from outside, as the scene starts up.
+        if (!replaced)
+        {
+            return;
+        }
+        if (hudSideKnown)
+        {
+            SetSide(hudSide);
+        }
+        positionThis();
+        if (LayoutReplaced != null)
+        {
+            LayoutReplaced();
+        }
     }
 
     public void SetSide(Factions faction)
     {
+        // Remembered even without an action bar, because a later layout may have one.
+        hudSide = faction;
+        hudSideKnown = true;
         if (actionPc != null)
         {
             actionPc.setSide(faction);
@@ -255,8 +340,8 @@
         campaignWindow.transform.parent = CamapaignWindowsNode.transform;
         // Parenting keeps the world scale, so under the 1.5-scaled mobile node a window of world
         // scale 1 would get a local scale of about 0.67; resetting it to one lets the node's scale
-        // show through.
-        if (GfxSettings.HudMode == eHudMode.mobile)
+        // show through. mode is read because it names the layout that scaled the node.
+        if (mode == eHudMode.mobile)
         {
             campaignWindow.transform.localScale = Vector3.one;
         }
@@ -290,7 +375,7 @@
         campaignWindow = Instantiate(cwin) as GameObject;
         campaignWindow.transform.parent = CamapaignWindowsNode.transform;
         var triumphal_script = campaignWindow.GetComponent<CampaignWindow>();
-        if (GfxSettings.HudMode == eHudMode.mobile)
+        if (mode == eHudMode.mobile)
         {
             campaignWindow.transform.localScale = Vector3.one;
         }
@@ -301,7 +386,7 @@
         // Nesting the match-results panel inside the campaign window means that destroying the
         // returned window also removes the panel.
         campaignMatchResults.transform.parent = campaignWindow.transform;
-        if (GfxSettings.HudMode == eHudMode.mobile)
+        if (mode == eHudMode.mobile)
         {
             campaignMatchResults.transform.localScale = Vector3.one;
         }
